The priority test for Tnet and Photon suspension runs all five priority/timeout rules in one loop inside one long test. If one rule fails, the rules after it and every later check in the test never run, and the failure does not say which rule broke. The final check, that Tnet is never suspended in an online game, also works only because the last rule in the table happens to set priority 3. Each rule should pass or fail on its own and name itself. The online check should set up its own priority and first show that Tnet is suspended outside such a game.

Right now `PhotonIsAliveInItsRoomAndSuspendsByPriority` does four jobs in one `try`. It registers the host over Photon alone and checks where Photon is alive. It then walks a `foreach` over five rule strings, "3 0 FF" to "3 10 TT", splitting each into priority, Tn timeout and the expected suspend pair. After that it checks that a suspended Photon is not reconnected. Last, it checks that Tnet stays unsuspended once the game mode is `Online`. Every part runs against whatever state the part before it left.

The loop hides failures. Suppose "1 10 FT" gives "FF". `Assert.Equal` throws, and "2 10 TF", "3 10 TT", the suspended-Photon check and the online check all go unrun. The report shows "FT" against "FF" and names neither the priority nor the timeout, so I would have to count through the table to find the rule. With all five rules and the later sections in one xunit test, the output also gives a single pass or fail for what are really independent claims.

The online check has a quieter problem. Its comment says "(priority 3 lets both be)". That is true only because "3 10 TT" is the last row and its `OnServerRegistered` call is still in force. If someone appends a row such as "0 10 FF", the priority going into the online section becomes 0. Priority 0 suspends nothing in the AI cloud either, so `Assert.False(NetworkManager.instance.suspend)` would pass without testing anything. The check also never shows that the same Photon answer suspends Tnet outside an online game. Without that, it cannot tell "online mode protects Tnet" apart from "nothing suspends Tnet at all".

So I want each rule as its own xunit case, and the online section fixing its own preconditions. A `[Theory]` with one `[InlineData(priority, timeoutTn, suspended)]` per row does the first. Xunit runs each row separately and puts the arguments in the case name. A failing row then names itself, for example `SuspendsByPriority(priority: 1, timeoutTn: 10, suspended: "FT")`, and the other four still run. I keep the five rows exactly as they are, and the body does what one loop pass did. It calls `OnServerRegistered` with the row's values, then `SendMoveRespondConfirmed` for Photon and for Tnet. It compares both the `suspend` flags and `IsNetCanBeSuspended` to the expected pair. Then it goes REGISTER and back to AICLOUD and checks that both are unsuspended. No check is dropped. The string building with "T"/"F" stays, so the two assertions still read like the table.

I could instead have the loop pass the rule string as an assertion message, or collect failures and assert once at the end. That would still leave the later sections depending on the loop's last row. It would also bend `Assert.Equal`, which has no message overload for strings. Splitting into cases is the direct fix and follows the pattern xunit is built for.

Each case needs a registered host connected in AICLOUD. In the `[Theory]` I repeat the setup steps that matter: start the server on this test's address with Photon-only ports, and `HostProgram.Start`. Then I set `nettype_priority` to 3 as before, go DISCONNECTED until `SessionManager.registered`, go to the Lobby until `GetConnectionStatus(true)`, and switch to AICLOUD, all in the file's own `try`/`finally` with `Server.Stop()`. I leave out the liveness assertions, because the existing test still makes them once. This relies on `HostProgram.Start` giving each case a fresh, unregistered host, which the existing "not registered" assertion probably already assumes. Since every case starts its own server and host, the `Until` loops may spend some seconds each. I accept that for clear, isolated results.

The existing test keeps its liveness and lobby checks and its suspended-Photon section. The loop comes out, leaving the single switch to AICLOUD. Its name no longer fits, so I rename it `PhotonIsAliveInItsRoomAndStaysDownWhenSuspended`. Nothing outside the file refers to a test method, so the rename is safe.

For the online section, I call `OnServerRegistered` with priority 3 and Tn timeout 10 right there, matching the "3 10 TT" row. I then let Photon answer and assert that Tnet is suspended, which is the contrast the check needs. The original final check sends only the Photon answer and looks at `NetworkManager.instance.suspend`, so a Photon answer is probably what suspends Tnet. I go REGISTER and back to AICLOUD, which the loop already shows un-suspends both. Then I set the game mode to `Online`, let Photon answer again, and keep the original `Assert.False`. The comment now says priority 3 is set here, so the claim no longer leans on another case's leftovers.

One edge needs care. The suspended-Photon section runs before the online section and ends with `pm.suspend = false` and Photon alive again. The contrast step therefore starts with neither network suspended by hand, as the loop's last pass used to leave it. The Theory's comment carries the old "Priority (and the Tn timeout)" line. The REGISTER line keeps "a connection change un-suspends both", so the explanation stays next to the code it describes.

@@ -40,7 +40,7 @@
 	}
 
 	[Fact]
-	public void PhotonIsAliveInItsRoomAndSuspendsByPriority()
+	public void PhotonIsAliveInItsRoomAndStaysDownWhenSuspended()
 	{
 		Assert.True(Server.Start(Address, PhotonRooms.Ports(PhotonOnly)));
 		try
@@ -58,20 +58,7 @@
 			Assert.False(Alive(NT.Photon));	// alive only in the wanted room
 			Assert.False(nc.IsNetCanBeSuspended(NT.Photon));	// never in the lobby
 			Until(h, () => nc.GetConnectionStatus(true));
-			// Priority (and the Tn timeout): which of Tnet and Photon may be suspended when the other answers.
 			nc.SetNetConnection(NetConnector.ConnectionType.AICLOUD);
-			foreach (string rule in new[] { "3 0 FF", "0 10 FF", "1 10 FT", "2 10 TF", "3 10 TT" })
-			{
-				string[] f = rule.Split(' ');
-				SessionManager.OnServerRegistered("{\"nettype_priority\":" + f[0] + ",\"disconnection_timeout_tn\":" + f[1] + "}", true);
-				nc.SendMoveRespondConfirmed(0, NT.Photon);
-				nc.SendMoveRespondConfirmed(0, NT.Tnet);
-				Assert.Equal(f[2], (NetworkManager.instance.suspend ? "T" : "F") + (pm.suspend ? "T" : "F"));
-				Assert.Equal(f[2], (nc.IsNetCanBeSuspended(NT.Tnet) ? "T" : "F") + (nc.IsNetCanBeSuspended(NT.Photon) ? "T" : "F"));
-				nc.SetNetConnection(NetConnector.ConnectionType.REGISTER);	// a connection change un-suspends both
-				nc.SetNetConnection(NetConnector.ConnectionType.AICLOUD);
-				Assert.False(NetworkManager.instance.suspend || pm.suspend);
-			}
 			// A suspended Photon is not connected again; un-suspended, it is.
 			pm.suspend = true;
 			pm.Disconnect();
@@ -79,7 +66,13 @@
 			Assert.False(Alive(NT.Photon));
 			pm.suspend = false;
 			Until(h, () => Alive(NT.Photon));
-			// Tnet is never suspended in a game against a version below 3 (priority 3 lets both be).
+			// Tnet is never suspended in a game against a version below 3, though priority 3 lets both be:
+			// set here, so that the check rests on no other case.
+			SessionManager.OnServerRegistered("{\"nettype_priority\":3,\"disconnection_timeout_tn\":10}", true);
+			nc.SendMoveRespondConfirmed(0, NT.Photon);
+			Assert.True(NetworkManager.instance.suspend);	// outside such a game it is
+			nc.SetNetConnection(NetConnector.ConnectionType.REGISTER);
+			nc.SetNetConnection(NetConnector.ConnectionType.AICLOUD);
 			SessionManager.SetGameMode(SessionManager.GameMode.Online);
 			nc.SendMoveRespondConfirmed(0, NT.Photon);
 			Assert.False(NetworkManager.instance.suspend);
@@ -89,4 +82,41 @@
 			Server.Stop();
 		}
 	}
+
+	// Priority (and the Tn timeout): which of Tnet and Photon may be suspended when the other answers.
+	// Each rule starts afresh, so that a failing one names itself and neither hides nor sets up the rest.
+	[Theory]
+	[InlineData(3, 0, "FF")]
+	[InlineData(0, 10, "FF")]
+	[InlineData(1, 10, "FT")]
+	[InlineData(2, 10, "TF")]
+	[InlineData(3, 10, "TT")]
+	public void SuspendsByPriority(int priority, int timeoutTn, string suspended)
+	{
+		Assert.True(Server.Start(Address, PhotonRooms.Ports(PhotonOnly)));
+		try
+		{
+			HostProgram h = HostProgram.Start(OnlineTests.NewDir(), Address);
+			NetConnector nc = NetConnector.instance;
+			PhotonNetworkManager pm = PhotonNetworkManager.instance;
+			SessionManager.nettype_priority = 3;
+			nc.SetNetConnection(NetConnector.ConnectionType.DISCONNECTED);
+			Until(h, () => SessionManager.registered);
+			nc.SetNetConnection(NetConnector.ConnectionType.Lobby);
+			Until(h, () => nc.GetConnectionStatus(true));
+			nc.SetNetConnection(NetConnector.ConnectionType.AICLOUD);
+			SessionManager.OnServerRegistered("{\"nettype_priority\":" + priority + ",\"disconnection_timeout_tn\":" + timeoutTn + "}", true);
+			nc.SendMoveRespondConfirmed(0, NT.Photon);
+			nc.SendMoveRespondConfirmed(0, NT.Tnet);
+			Assert.Equal(suspended, (NetworkManager.instance.suspend ? "T" : "F") + (pm.suspend ? "T" : "F"));
+			Assert.Equal(suspended, (nc.IsNetCanBeSuspended(NT.Tnet) ? "T" : "F") + (nc.IsNetCanBeSuspended(NT.Photon) ? "T" : "F"));
+			nc.SetNetConnection(NetConnector.ConnectionType.REGISTER);	// a connection change un-suspends both
+			nc.SetNetConnection(NetConnector.ConnectionType.AICLOUD);
+			Assert.False(NetworkManager.instance.suspend || pm.suspend);
+		}
+		finally
+		{
+			Server.Stop();
+		}
+	}
 }
